When compression is on, a backup can be lost even though the run looks fine. The .bak and .trn are deleted as soon as any non-empty archive exists, whether or not 7za finished its work. An archive cut short, one that skipped the log, or one left from an earlier run all pass. The originals should go only when 7za reports complete success on an archive holding just this run's files. Otherwise the run should record the compression error, log 7za's raw output, drop the unusable archive and deliver the uncompressed files.

The compression step starts 7za, reads its output to the end, waits for it and closes the process. After that it looks only at the archive file. If the file is missing it records CompressionError, and if its length is zero it does the same. In every other case it deletes m_tempBak and then m_tempTrn. Nothing in those lines asks 7za how the run went: the exit code is available after WaitForExit, but it is dropped when Close is called. So the test for deleting the only full copy of the backup is that some bytes exist under the archive's name.

That test is too weak for this tool. 7za documents exit code 0 for success, 1 for a warning such as an input file that could not be read, and 2 or higher for real failures. A warning still produces an archive, just without the file it had to skip. A fatal error can also leave something on disk. In both cases the length is above zero, so the code treats the job as done.

Take a .trn that another process holds for a moment while 7za tries to open it. 7za stores the .bak, skips the .trn, exits with 1 and leaves an archive of, say, 157,286,400 bytes. Under the present lines the file exists and its length is not 0, so both deletes run, and if the lock is gone by then the log backup disappears without being in the archive. No flag is added. Under the new lines exitCode is 1, so CompressionError is set, the archive is discarded and both source files stay where they are for the moves that follow.

The second weakness is an archive that is already there. The arguments use the "a" command, which adds to an existing archive, and the archive name is the .bak name with another extension. When the name carries no timestamp, an archive whose move failed last time has the same name today. If 7za then fails with exit code 2 before replacing it, the old file probably survives untouched. The present lines see a non-empty file, delete today's .bak and pass yesterday's archive on as the result. Even on success, a log entry from the earlier run could remain inside next to the new database file.

I fix both at the point where the decision is made. The exit code is read before Close, because a Process that has been closed no longer gives it. One condition then covers every failure: a non-zero exit code, a missing archive or an empty one. That replaces two separate checks and the small try block around the FileInfo constructor, which could leave fileInfo null and let the next use of it throw. A FileInfo created after 7za has ended answers both Exists and Length, so no second lookup is needed.

I treat a warning as a failure on purpose. It is tempting to accept exit code 1 because most of the data is in the archive, but the code cannot tell which file was skipped without reading 7za's text, and the next action is to delete the originals. Delivering larger, uncompressed files is a far smaller cost than losing the log. Searching the output for "Everything is Ok" would be the other option, but that ties the safety of the backup to wording, while the exit code is made for this question.

Any leftover archive is removed before 7za starts, once the .bak is known to exist. This does give up an older archive before the new one is finished, but today's full .bak is already on disk and would replace that archive under the same name anyway. I also considered writing to a temporary name and renaming afterwards. The extension is what carries CompressionType here, and 7za probably picks its format from it, so a temporary name would mean changing the arguments too. That is more movement than the problem needs.

A failed archive has to go as well. The move step delivers whatever exists under TempZipFileName, so leaving a broken archive would put it in the destination beside the good files, where someone could later try to restore from it. TryDeleteIncompleteArchive does this and only logs if it fails, since CompressionError is already set by then. In that rare case the archive is still moved along with the .bak, and the comment in the move step now says so.

The catch block needs more care. It is reached when 7za cannot be started, but also when one of the final deletes throws. If the .bak has already been deleted and the .trn delete fails, the archive is the only copy of the database, and discarding it there would cause exactly the loss I am trying to prevent. The local archiveIsComplete becomes true right after the check passes, and the catch discards the archive only while it is false. A failed delete after a good archive therefore still ends with CompressionError and the archive kept, as it does now.

For a clean run the path is unchanged: with exit code 0 and a non-empty archive, Process7ZipOutput still runs before the deletes because the ratio report needs the source sizes, and then both sources are removed. What differs in the output is the failure case. An empty or incomplete archive now gets 7za's raw text, as a missing archive already does, rather than the processed text with the compression report.

The worker that builds a BackupCreator calls CreateBackup and reports Output as progress. Neither member changes its shape, so it keeps working as it is. What it may notice is CompressionError on runs that used to count as compressed, which is the point. Three comments also describe the old rule of a non-empty archive or a .bak left in place, so they have to follow the new behaviour.

A test should use a stand-in 7za.exe that writes a few bytes to the archive path and exits with a chosen code. With 0, the sources are gone and the archive remains. With 1 and with 2, CompressionError is set, the archive is gone and both sources reach the destination. A further case should place an old archive under the same name and let 7za exit with 2 without writing, and check that the new .bak is what gets delivered. The last one worth pinning is a .trn that cannot be deleted after exit code 0: the archive must survive.

@@ -144,10 +144,10 @@
 					if (!outputLower.Contains("backup log successfully"))
 						m_result |= BackupResult.TransactionLogError;
 
-					// Compression removes the .bak and .trn only once a non-empty archive exists,
-					// so the moves that follow pick up whichever files remain. Leftover files are
-					// moved before the instance folder is tested for emptiness, and pruning runs
-					// last, against the destination.
+					// Compression removes the .bak and .trn only once 7za has reported a complete
+					// archive, and otherwise discards the archive, so the moves that follow pick up
+					// whichever files remain. Leftover files are moved before the instance folder
+					// is tested for emptiness, and pruning runs last, against the destination.
 					TryCompressTempBakAndTrn();
 					AppendToOutput();
 
@@ -324,7 +324,8 @@
 						throw new FileNotFoundException(error, m_tempBak);
 					}
 
-					// Both files exist when compression left the .bak in place; then both are
+					// After a failed compression normally only the .bak is left. Both files exist
+					// when the .bak or an unusable archive could not be deleted; then both are
 					// moved.
 					if (File.Exists(TempZipFileName))
 						MoveFileToDestinationFolder(TempZipFileName);
@@ -405,10 +406,20 @@
 
 				SetTempZipFileName();
 
+				// Turns true once 7za has reported success. From then on the archive may be the
+				// only copy of the backup, so the catch below must leave it alone.
+				var archiveIsComplete = false;
+
 				try
 				{
 					if (!File.Exists(m_tempBak))
 						return;
+
+					// An archive of the same name can be left from an earlier run whose move
+					// failed. 7za would add to it, so it is removed first and the new archive
+					// holds only the files of this run.
+					if (File.Exists(TempZipFileName))
+						File.Delete(TempZipFileName);
 
 					var process = new Process();
 					var startInfo = process.StartInfo;
@@ -428,41 +439,33 @@
 					// stalling on a full output pipe.
 					var output = process.StandardOutput.ReadToEnd();
 					process.WaitForExit();
+					// The exit code is no longer available once the process is closed.
+					var exitCode = process.ExitCode;
 					process.Close();
 
 					stopwatch.Stop();
 
-					// With no archive, the run adds CompressionError and logs 7za's raw output.
-					// The uncompressed files are left for the move step.
-					if (!File.Exists(TempZipFileName))
+					var fileInfo = new FileInfo(TempZipFileName);
+
+					// 7za exits with 0 only when every file was stored. After a warning or an
+					// error a non-empty archive can still exist, so its size alone proves nothing.
+					// The run then adds CompressionError, logs 7za's raw output and leaves the
+					// uncompressed files for the move step.
+					if (exitCode != 0 || !fileInfo.Exists || fileInfo.Length == 0)
 					{
 						m_result |= BackupResult.CompressionError;
 						AppendToOutput(output);
+						TryDeleteIncompleteArchive();
 						return;
 					}
 
-					FileInfo fileInfo = null;
-
-					try
-					{
-						fileInfo = new FileInfo(TempZipFileName);	
-					}
-					catch (Exception ex)
-					{
-						AppendToOutput(ex);
-					}
+					archiveIsComplete = true;
 
 					// Must run before the deletes below, because the ratio report reads the sizes
 					// of the .bak and .trn.
 					Process7ZipOutput(output, stopwatch.ElapsedMilliseconds, fileInfo);
 
-					if (fileInfo.Length == 0)
-					{
-						m_result |= BackupResult.CompressionError;
-						return;
-					}
-
-					// The source files are deleted only after a non-empty archive exists.
+					// The source files are deleted only after 7za has reported a complete archive.
 					File.Delete(m_tempBak);
 
 					if (!String.IsNullOrEmpty(m_tempTrn))
@@ -472,6 +475,9 @@
 				{
 					AppendToOutput(ex);
 					m_result |= BackupResult.CompressionError;
+
+					if (!archiveIsComplete)
+						TryDeleteIncompleteArchive();
 				}
 			}
 
@@ -532,6 +538,24 @@
 				// Replaces the .bak extension with the compression type's extension, so the
 				// archive sits beside the .bak.
 				TempZipFileName = Path.ChangeExtension(m_tempBak, BackupTask.CompressionType.GetExtension());
+			}
+
+			/// <summary>
+			/// Removes an archive that 7za did not complete, so the move step delivers only the
+			/// .bak and .trn. A failure here is just logged, because the caller has already added
+			/// CompressionError.
+			/// </summary>
+			private void TryDeleteIncompleteArchive()
+			{
+				try
+				{
+					if (File.Exists(TempZipFileName))
+						File.Delete(TempZipFileName);
+				}
+				catch (Exception ex)
+				{
+					AppendToOutput(ex);
+				}
 			}
 
 			private string Get7zaArguments()
